A redirect that loops back on itself is only noticed once resolution is ten levels deep, and the remote report then names one path, not the route that led there. A long chain of different redirects gets the same "recursive" report, as does a constant redirect whose target is already cached. The same broken redirect also reports again on every read.

Loops should be recognised when they close and reported with the full chain of paths. Overlong chains need their own distinct report. A standing fault should be reported once per node until its path changes or it resolves again. Failed reads must still give null.

Both kinds of redirect node protect themselves with one shared number. RedirectRecurseCount goes up when GetContextNode starts, comes down in the finally, and the call that brings it to REDIRECT_RECURSE_MAX, which is 10, reports a recursive loop. That stops a runaway chain, but the number only says how deep resolution is. It says nothing about which nodes are involved, so the code can't tell a loop from a chain that is simply long.

Take a redirect sitting at a that stores b/x, and another sitting at b that stores a/y. The path walk in Context asks the nodes it meets for their GetContextNode, so reading the first leads to the second and back again. Under the present lines the entries alternate until the tenth, which belongs to the second node. Nine lookups have been started by then, and the report carries only that node's raw path, >/a/y. The other half of the loop is missing from the message.

What I want is to know that a node is already being resolved when it is asked again. That is a precise test for a loop: the node would look up the same stored path a second time, from the same root, and so arrive at itself again. With a flag on each node, the example stops at the third entry, after two lookups, and the report reads >/b/x -> >/a/y -> >/b/x. Whoever reads that can see both paths to fix.

To print the chain I need the order in which nodes were entered. A static list would do, but linking the nodes is lighter: each node being resolved remembers the one that was being resolved around it, and one static field points at the innermost. A node is linked at most once, because a second entry returns before linking, so walking outwards always ends. Reads that succeed allocate nothing for this, and the string is built only when something is reported.

The depth limit still has a job. A chain of ten different redirects never revisits a node, and neither does a loop of ten or more nodes before the limit is reached. I keep the limit at the same value with the same comparison, so the tenth nested resolution still returns null without a lookup. Only its description changes: it gets its own tag and says the chain is too long, with every path in it. The loop check runs first, so a loop of nine nodes, whose tenth entry is a repeat, is still called a loop.

I leave the tag and message text for real loops as they are and only put the whole chain where the single path was. Something that collects remote reports probably groups them by tag, and a loop is still the same event. Deep chains do move to a new tag. That is deliberate, since reporting them under the loop tag is the confusion I am trying to remove.

The constant kind has its own copy of the guard, and the copy has a flaw of its own. It tests the depth before it looks at mContext. If a constant redirect has already cached its target and happens to be read at the tenth level, it sends a loop report and then returns the perfectly good cached node. Nothing was going to be looked up, so nothing could loop.

I therefore put the guarded lookup in one method on the shared base, ResolveTarget, and let both kinds use it. The plain kind returns its result directly. The constant kind checks its cache first and calls the method only when the cache is empty. The assertion that a constant target must be a Context stays with the constant kind, with the same condition and text, and it still accepts null. A null result is still not kept, so later reads try again.

Repetition is the other problem. The plain redirect resolves on every read, and a looping constant redirect never fills its cache, so both send a remote report each time anyone reads them. One flag per node is enough to stop that. I considered remembering the last reported chain and comparing it, but a loop entered from two different places yields two different chains, and alternating reads would go on reporting for ever.

That flag has to be cleared at the right moments or it hides new faults. A changed path is the obvious one, and both Value setters end the same way, by storing the path and rebinding. I move those two steps into a small base method that also clears the flag, before the rebind, so rebuilt bindables that read the new path can report it. The constant setter still drops its cache before that. Serialize may replace the path too, so it clears the flag as well.

A loop can also be mended by changing some other node in it, in which case this node's own path never changes. For that reason a successful resolution clears the flag too, and if the loop comes back it is reported again. One consequence is worth knowing: a node that is stopped by the depth limit but resolves when read directly becomes reportable again after each such read. That still describes a fault that exists, so I accept it.

Unwinding has to be reliable, since a node left marked as resolving would look like a loop for ever. The pointer, the link, the flag and the counter are all restored in the finally, so an exception from the lookup leaves nothing behind. The repeated entry returns before touching any of them, so it cannot clear the mark that the outer call still needs. The counter keeps its name and meaning for any subclass that reads it. Like the counter, the new state is shared without locking, which presumes that resolution stays on one thread; the present guard already presumes as much.

Results for callers should not move. A loop gives null at the point where it closes, just as it gives null at the limit today, and the levels above probably pass that null upwards in the same way. I still want to check that the path walk treats a null node the same at any depth. GetContextNode remains an override with the same signature, so the code that calls it needs no change.

Tests should cover a redirect to itself, the two-node loop with its exact chain text, and a chain of ten different redirects, which must return null under the new tag while nine still resolve. A constant redirect with a cached target read at the tenth level should return it without any report. Two reads of one loop should report once, and a report should come again after the path is set to another looping value. Finally, a lookup that throws must leave the node usable, with the counter back at zero.

@@ -4,8 +4,9 @@
  * an error and return null, zero or an empty string, so a node type answers only what it
  * overrides. The typed GetValueOrElse helpers route through TryGetValue. Static counters track
  * nodes created, nodes finalized and bindables registered across all nodes. A redirect node
- * resolves its path on each GetContextNode call, or caches it for the constant kind; a shared
- * depth counter stops runaway chains, and its bindables are rebuilt whenever the path changes.
+ * resolves its path on each GetContextNode call, or caches it for the constant kind. A node reached
+ * again while its own path is being resolved is reported as a loop, a shared depth counter stops
+ * chains that are too long, and its bindables are rebuilt whenever the path changes.
  */
 using System;
 using System.Collections.Generic;
@@ -275,21 +276,46 @@
         }
 
         /// <summary>
+        /// Limit for chains of different redirects; a shorter loop is caught sooner, when one of
+        /// its nodes is reached again.
         /// A nested resolution that reaches this depth stops and returns without looking up the
         /// path.
         /// </summary>
         protected const int REDIRECT_RECURSE_MAX = 10;
         /// <summary>
-        /// Shared by every redirect node. It is raised on entry to GetContextNode and lowered in
+        /// Shared by every redirect node. ResolveTarget raises it before a lookup and lowers it in
         /// finally, so it measures how deeply resolutions are nested at that moment.
         /// </summary>
         protected static int RedirectRecurseCount = 0;
+        /// <summary>
+        /// The redirect whose path is being resolved right now, or null when none is. Following
+        /// mOuter from here visits every resolution in progress, innermost first.
+        /// </summary>
+        private static RedirectedContextNode InnermostRedirect = null;
 
         public const string GLOBAL_REDIRECT_PATTERN = ">/";
         public const string CONST_GLOBAL_REDIRECT_PATTERN = ">!/";
 
+        private const string LOOP_REPORT_TAG = "CRITICAL.RedirectedContextNode.RecursiveLoop";
+        private const string TOO_LONG_REPORT_TAG = "CRITICAL.RedirectedContextNode.ChainTooLong";
+        private const string CHAIN_SEPARATOR = " -> ";
+
         protected string mRedirection;
         private List<IBindable> mBinds;
+        /// <summary>
+        /// True while this node's own path is being looked up. Being asked again in that time means
+        /// the path leads back here.
+        /// </summary>
+        private bool mIsResolving;
+        /// <summary>
+        /// The redirect whose lookup led to this one. Set only while this node is resolving.
+        /// </summary>
+        private RedirectedContextNode mOuter;
+        /// <summary>
+        /// Keeps a standing fault from being reported on every read. Cleared when the path is
+        /// replaced or the node resolves again.
+        /// </summary>
+        private bool mIsReported;
 
         /// <summary>
         /// Only the start of value is checked, so value must not be null. The two patterns differ
@@ -328,21 +354,40 @@
         {
  	        base.Serialize(serializer);
             mRedirection = serializer.SerializeString(mRedirection);
+            mIsReported = false; //The path may have been replaced.
         }
 
         public override ContextNode GetContextNode()
         {
+            return ResolveTarget();
+        }
+
+        /// <summary>
+        /// Looks up the stored path from Context.Root. Gives null when the path leads back to this
+        /// node, when the chain of redirects is too long, or when nothing sits at the path.
+        /// </summary>
+        protected ContextNode ResolveTarget()
+        {
+            // Example: a node at "a" holds ">/b/x" and a node at "b" holds ">/a/y". Reading the
+            // first one enters a, then b, then a again, which is reported here as
+            // ">/b/x -> >/a/y -> >/b/x".
+            if (mIsResolving)
+            {
+                ReportOnce(LOOP_REPORT_TAG, "Recursive context redirect detected. Context path: ", InnermostRedirect);
+                return null;
+            }
+
             ContextNode node = null;
             try
             {
-                // Example: a call from outside raises the count to 1. If resolving the path nests
-                // further calls, the one that raises it to 10 reports the loop through log.Remote
-                // with this node's raw path and gets null.
                 ++RedirectRecurseCount;
+                mIsResolving = true;
+                mOuter = InnermostRedirect;
+                InnermostRedirect = this;
+
                 if (RedirectRecurseCount >= REDIRECT_RECURSE_MAX)
                 {
-                    log.Remote("CRITICAL.RedirectedContextNode.RecursiveLoop",
-                        "Recursive context redirect detected. Context path: ", GetRawValue(string.Empty));
+                    ReportOnce(TOO_LONG_REPORT_TAG, "Context redirect chain is too long. Context path: ", mOuter);
                 }
                 else
                 {
@@ -351,11 +396,56 @@
             }
             finally
             {
-                // The finally keeps the count balanced even when the lookup throws.
+                // The finally takes this node out of the chain and keeps the count balanced even
+                // when the lookup throws.
+                InnermostRedirect = mOuter;
+                mOuter = null;
+                mIsResolving = false;
                 --RedirectRecurseCount;
             }
 
+            if (node != null)
+            {
+                // The node works again, so a later fault is news.
+                mIsReported = false;
+            }
+
             return node;
+        }
+
+        /// <summary>
+        /// Stores a new path and rebuilds the bindables. Call it only when the path differs.
+        /// </summary>
+        protected void ChangeRedirection(string path)
+        {
+            // Cleared before rebinding, so rebuilt binds can report a fault in the new path.
+            mIsReported = false;
+            mRedirection = path;
+            TriggerRebind();
+        }
+
+        private void ReportOnce(string tag, string message, RedirectedContextNode outer)
+        {
+            if (!mIsReported)
+            {
+                mIsReported = true;
+                log.Remote(tag, message, DescribeChain(outer));
+            }
+        }
+
+        /// <summary>
+        /// Raw paths from the first redirect read down to this node, which always comes last.
+        /// outer is the node just before it in the chain.
+        /// </summary>
+        private string DescribeChain(RedirectedContextNode outer)
+        {
+            string chain = string.Empty + GetRawValue(string.Empty);
+            for (var node = outer; node != null; node = node.mOuter)
+            {
+                chain = node.GetRawValue(string.Empty) + CHAIN_SEPARATOR + chain;
+            }
+
+            return chain;
         }
 
         public override Context GetContext()
@@ -459,8 +549,7 @@
                 // Bindables are rebuilt only when the stored path actually changes.
                 if (str != mRedirection)
                 {
-                    mRedirection = str;
-                    TriggerRebind();
+                    ChangeRedirection(str);
                 }
             }
         }
@@ -522,8 +611,7 @@
                     // The cache is cleared before rebinding, so rebuilt binds resolve the new
                     // path.
                     mContext = null;
-                    mRedirection = str;
-                    TriggerRebind();
+                    ChangeRedirection(str);
                 }
             }
         }
@@ -536,29 +624,14 @@
 
         public override ContextNode GetContextNode()
         {
-            try
-            {
-                ++RedirectRecurseCount;
-                // At the depth limit the cached value, possibly null, is returned without any
-                // lookup.
-                if (RedirectRecurseCount >= REDIRECT_RECURSE_MAX)
-                {
-                    log.Remote("CRITICAL.RedirectedContextNode.RecursiveLoop",
-                        "Recursive context redirect detected. Context path: ", GetRawValue(string.Empty));
-                }
-                else if (mContext == null)
-                {
-                    // Resolves only while the cache is empty. A null result stays uncached, so
-                    // later calls retry the lookup.
-                    mContext = Context.Root.GetDataNode(mRedirection);
-                    DebugUtils.Assert(mContext == null || mContext is Context, "Constant global redirections should only be to Context nodes. Type: ",
-                        mContext == null ? "null" : mContext.GetType().FullName, ", Path: ", mRedirection);
-                }
-
-            }
-            finally
-            {
-                --RedirectRecurseCount;
+            // A cached target needs no lookup, so reading it is never reported, however deeply the
+            // read is nested.
+            if (mContext == null)
+            {
+                // A null result stays uncached, so later calls retry the lookup.
+                mContext = ResolveTarget();
+                DebugUtils.Assert(mContext == null || mContext is Context, "Constant global redirections should only be to Context nodes. Type: ",
+                    mContext == null ? "null" : mContext.GetType().FullName, ", Path: ", mRedirection);
             }
 
             return mContext;
